The startup wait in the service test harness is harder to read than it needs to be. The check that the service's port takes a connection sits inside the polling loop, several levels deep, with an early exit in the middle and an empty catch. Make the loop show plainly what counts as started, with waiting, failures, messages and timing unchanged.

WaitForEndpoint polls for up to 120000 ms. Each pass first throws if the process has exited, then looks for "Server started..." in the output, and only then tries a TCP connection to the loopback address on Port. The condition for being ready is therefore two facts joined by "and", but the code spells it as an if holding a try holding a using, with a bare return at the bottom and a catch that does nothing. A reader has to work out that the empty catch means "not yet, sleep and go round again", because nothing in the loop says so.

I want the connection attempt to be a question with a yes or no answer. A small private method, AcceptsConnections, opens the client, returns true when Connect succeeds and returns false on a SocketException. The loop then needs one line: if the output contains the message and the port accepts connections, return. The catch stops being empty, since returning false states what a refused connection means. I considered a success flag set inside the try and tested after it, but that keeps the nesting and adds state to follow. Dropping the output check and relying on the port alone would be shorter still, but it would change what the harness waits for, so both conditions stay.

The order of the two conditions matters. With &&, the connection is attempted only once the message is in the output, as it is now. Take a pass where the output does not yet hold "Server started...": today the if is skipped and the thread sleeps 100 ms; afterwards the left side is false, AcceptsConnections is not called, and the thread sleeps the same 100 ms. Now take a pass where the message is there but the port refuses: today Connect throws a SocketException, the empty catch swallows it and the loop sleeps; afterwards the method returns false and the loop sleeps. When Connect succeeds, the method returns true and WaitForEndpoint returns at once, as it does today.

The exception handling must not widen in the move. Only SocketException counts as "not listening yet"; anything else still leaves WaitForEndpoint as it does now. The using still disposes the client on success and on failure, so repeated attempts leave no sockets open. The check for an ended process stays first in each pass, and the InvalidOperationException and TimeoutException keep their texts, including the service output appended to them.

Nothing public changes. Tests create ServiceProcess with options such as configuredEndpoint: true and talk to the service afterwards, so what they need is that readiness means the same thing as before. I see no reason for a new test of a private helper in a test harness: the existing service tests go through this wait whenever they start a service. What a run should confirm is that they still start and connect.

@@ -208,26 +208,30 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
+        /// <summary>Whether the service's port takes a connection; a refused one means that it does not listen yet.</summary>
+        private bool AcceptsConnections()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private void WaitForEndpoint()
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 120000)
             {
                 if (_process.HasExited) throw new InvalidOperationException("MideTix ended: " + Output);
-                if (Output.Contains("Server started..."))
-                {
-                    try
-                    {
-                        using (var client = new TcpClient())
-                        {
-                            client.Connect(IPAddress.Loopback, Port);
-                            return;
-                        }
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
+                if (Output.Contains("Server started...") && AcceptsConnections()) return;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("MideTix did not start: " + Output);
